The test stand-in for the agents service is hosted with concurrent calls allowed, but its shared state is not safe under them. Tests poll the received invoices from their own thread while an agent's calls are still adding to that list, which can make a test fail for no reason. Also, two overlapping requests for immediate notification events can both receive the one-time events. The stand-in should behave reliably under concurrent calls.

The stand-in `AgentsService` carries `ConcurrencyMode.Multiple` and `InstanceContextMode.Single`, so one instance serves every call and WCF runs those calls on several threads at once. `CreateRechnung` already locks on `Rechnungen` around its `Add`. But `Rechnungen` is a public `List<RechnungDto>` handed out as it is, and the tests read it from their own thread without that lock. `WaitFor(() => server.Rechnungen.Any())` polls every 100 ms while the agent is still sending. `Any()` enumerates the list, and an `Add` between `GetEnumerator` and `MoveNext` bumps the list's version. The poll can then throw "Collection was modified", or it can see a list in the middle of a resize. That failure would come from the test double, not from the agent under test.

`GetImmediateNotificationEvents` has the same kind of weakness. It reads `ImmediateEvents`, then sets it to null in a separate step. Its own comment says the events are "Given once", but two requests that overlap can both read the array before either clears it. Both then return the same events, and the notification test could see the mail go out twice. Today one poller probably asks one at a time, but the service does not guarantee that.

For the invoices, I could wrap every test-side read in `lock (server.Rechnungen)`, as `CreateRechnung` does. That spreads locking over each test and is easy to forget in the next one. Instead, the list becomes a private field, and `Rechnungen` returns a copy taken under the lock. Its type stays `List<RechnungDto>`, so `.Any()`, `.Single()` and `.Select(...)` in the tests keep working unchanged, and each call sees a consistent snapshot. `CreateRechnung` then locks and adds on the private field, and returns its count as before: 1 for the first invoice, 2 for the second. The refused-number check stays outside the lock and still throws the same `FaultException`.

For the events, `ImmediateEvents` gets a backing field. The setter still works in the object initializer the notification test uses. The read-and-clear becomes one `Interlocked.Exchange(ref immediateEvents, null)`, with `?? new RechnungEvents[0]` for the asks that come after it. `System.Threading` is already imported for `Interlocked`, so nothing new is needed. The summary on the property now says the events are handed out once even to asks that come at the same time.

Take two calls that arrive together while `ImmediateEvents` holds one `RechnungEvents`. Today both can read the array before either clears it, so both return one entry. With the exchange, one call returns that entry and the other returns an empty array. For the invoices, take a `WaitFor` poll that lands while the agent's call adds "R-1". Today the poll can throw out of `Any()`. Now it copies the list under the lock, so it sees either zero or one invoice and never throws. No assertion in the tests changes. They read the same values, just from a copy that cannot shift under them.

@@ -430,27 +430,44 @@
 			public const string Refused = "refused";
 
 			private readonly ArchiveRechnungConfigurationData configuration;
+			private readonly List<RechnungDto> rechnungen = new List<RechnungDto>();
 			private int configurationCalls;
+			private RechnungEvents[] immediateEvents;
 
 			public AgentsService(ArchiveRechnungConfigurationData configuration) => this.configuration = configuration;
 
-			public List<RechnungDto> Rechnungen { get; } = new List<RechnungDto>();
+			/// <summary>
+			/// The invoices received so far, as a copy: the agent's calls add to them on other threads while a test
+			/// looks at them.
+			/// </summary>
+			public List<RechnungDto> Rechnungen
+			{
+				get
+				{
+					lock (rechnungen)
+						return new List<RechnungDto>(rechnungen);
+				}
+			}
 
 			public int ConfigurationCalls => configurationCalls;
 
 			/// <summary>
-			/// Given once: later asks get none.
+			/// Given once, even to asks that come at the same time: later asks get none.
 			/// </summary>
-			public RechnungEvents[] ImmediateEvents { get; set; }
+			public RechnungEvents[] ImmediateEvents
+			{
+				get => immediateEvents;
+				set => immediateEvents = value;
+			}
 
 			public int CreateRechnung(RechnungDto rechnungDto)
 			{
 				if (rechnungDto.Rechnungsnummer == Refused)
 					throw new FaultException("refused");
-				lock (Rechnungen)
-				{
-					Rechnungen.Add(rechnungDto);
-					return Rechnungen.Count;
+				lock (rechnungen)
+				{
+					rechnungen.Add(rechnungDto);
+					return rechnungen.Count;
 				}
 			}
 
@@ -462,9 +479,7 @@
 
 			public IEnumerable<RechnungEvents> GetImmediateNotificationEvents(DateTime since)
 			{
-				var events = ImmediateEvents ?? new RechnungEvents[0];
-				ImmediateEvents = null;
-				return events;
+				return Interlocked.Exchange(ref immediateEvents, null) ?? new RechnungEvents[0];
 			}
 
 			public IEnumerable<RechnungEvents> GetDailyNotificationEvents(DateTime since) => new RechnungEvents[0];
